The EWS settings support several servers stored under numbered sections, but there is no safe way to change the list itself. Deleting one server's section leaves a hole: ServerCount stays the same, and enumerating the servers yields an empty entry with default values. Callers have to juggle indexes and the count by hand, and nothing reorders servers. The root settings object should be able to append a server, remove one while closing the gap, and move one to another position. Stored values, including the encoded password, must carry over unchanged.

The class serves two roles. Built with only a provider, it reads and writes the root section, which holds ServerCount. Built with an index, it reads and writes a numbered section such as "SO.Synchronizer.Ews.2" holding one server's values. ServerSettings reads ServerCount once and yields GetSettingsForIndex(i) for i from 0 to count-1. That makes the list purely positional. A server exists only because its index is below ServerCount, and its values are whatever the numbered section holds.

Delete is the only operation that removes a section. It removes the numbered section and throws on the root. It does not touch ServerCount and does not move anything. Take three servers A, B and C at indexes 0, 1 and 2 with ServerCount 3. Calling GetSettingsForIndex(1).Delete() leaves ServerCount at 3, so ServerSettings still yields three instances. The middle one reads an empty Url, an empty ServerName, MaxConcurrency 20 and Rank 0, because every getter falls back to its default. Anything iterating the list, such as the global address list provider, then treats that ghost as a real server.

Callers work around this by rewriting the whole list. The configuration control saves each server with GetSettingsForIndex(serverCount++), writes ServerCount afterwards, and deletes the trailing sections one by one. That works, but every caller has to repeat it, and nothing in this class supports removing or reordering one entry without a full rewrite. The knowledge of which keys make up a server also lives only in the property getters, so there is no way to move one server's stored values to another slot.

I want the root instance to manage the list. AddServer appends at index ServerCount, clears any leftover section there and raises the count. RemoveServer(serverIndex) shifts every later server down by one, deletes the now-surplus last section and lowers the count. MoveServer(fromIndex, toIndex) takes one server's values, shifts the servers in between by one in the right direction, and writes the saved values at the target. With A, B, C and RemoveServer(1), section .1 receives C's values, section .2 is deleted and ServerCount becomes 2, so ServerSettings yields A then C. With MoveServer(2, 0), section .2 receives B's values, .1 receives A's values and .0 receives the saved C, giving C, A, B with ServerCount still 3.

Moving values means copying stored strings, not going through the typed properties. Copying through Password would run Descramble and then Scramble. That round trip is exact, but it is pointless, and it fails if a stored value is not valid Base64. Copying through bool or int properties could also normalise stored text. So I keep one table of the per-server keys with the same defaults the getters use: Rank "0", Name "", Url, OabUrl, UserName, Password and Domain string.Empty, UseBackOffStrategy "0", IcsTrackingOnly "0", MaxConcurrency "20". ReadServerValues reads GetPreference(key, default).String for each key, so the password moves in its stored, scrambled form and the stored format does not change.

The Delegation key needs its own rule. UseDelegation reads it with default "0", while UseDelegationHasValue reads the same key with default "2" and reports whether it is set. Copying it blindly with "0" would make HasValue true for a server that never had the key. So the key is copied only when the source's UseDelegationHasValue is true. Otherwise it is left out of the value set. For this to work, the target section must not keep its own old Delegation value. WriteServerValues therefore calls provider.DeletePreferences on the target section first and then writes every collected value. This also clears any stray keys the old occupant had. One edge case: a stored Delegation of exactly 2 already counts as "not set" for HasValue, so it is treated as unset and not carried over. UseDelegation then falls back to its "0" default. That matches what HasValue already says about such a server.

A side effect of reading with defaults is that a shifted server gets explicit values for keys it never stored, for example MaxConcurrency "20". Every getter returns the same value either way, so callers see no difference. I prefer that to a way of detecting absent keys, which the provider interface used here does not obviously offer.

I considered deleting the section and decrementing ServerCount inside Delete itself. But Delete is called on an indexed instance, which has no handle on the root count beyond the shared provider. The configuration control also calls it for trailing sections after it has already written the new count. Changing Delete would double-count in that flow. So Delete keeps its behaviour, and I only extend its comment to say it leaves ServerCount alone and that RemoveServer closes the gap.

List management only makes sense on the root. An indexed instance reading "ServerCount" from its own section would see 0, or garbage. The constructors now record whether an instance is the root and, if not, its index. A private EnsureRoot throws InvalidOperationException otherwise. I keep a separate isRoot flag rather than a -1 marker, because the indexed constructor accepts any int, -1 included, and "SO.Synchronizer.Ews.-1" is still a numbered section. For the same reason the public Index is an int? that is null for the root. IsRoot is exposed so callers can tell the two kinds apart without comparing section names.

Bounds follow the list: an index must satisfy 0 <= i < ServerCount, otherwise ArgumentOutOfRangeException names the offending parameter. MoveServer with equal indexes returns without writing anything. AddServer clamps a negative stored ServerCount to 0, matching how ServerSettings treats a count of 0 or less as empty. That way the first added server lands at .0 instead of .-1. RemoveServer on the last index runs no shift steps, deletes that section and lowers the count. That is exactly what the manual trailing delete does today.

Rank is copied as an ordinary stored value, so moving a server does not renumber ranks. Position and Rank stay independent, as they are now. A caller that wants rank-ordered positions can move servers and then set Rank itself.

Nothing existing changes shape. The property getters and setters, GetSettingsForIndex, ServerSettings, Scramble, Descramble and Delete keep their behaviour, and the control's save loop still compiles and works. The header comment currently says both kinds differ only in which section they use. That is no longer true, so it needs a sentence about root-only list management. The indexed constructor's comment about not checking ServerCount stays correct.

A test should pin down several things with an in-memory provider. Removing the middle of three servers leaves two, with the third's values, including the raw stored Password string, now under .1, and .2 deleted. Moving index 2 to 0 yields C, A, B. A server without Delegation keeps UseDelegationHasValue false after being shifted, and one with Delegation "1" keeps true. Calling AddServer on an indexed instance throws InvalidOperationException. Out-of-range indexes throw ArgumentOutOfRangeException. AddServer after a removal does not inherit the deleted server's values.

@@ -2,9 +2,10 @@
  * Manages connection settings for one or more web-service servers. A root instance uses the
  * section "SO.Synchronizer.Ews" and holds ServerCount. Per-server instances use
  * "SO.Synchronizer.Ews.N", built from a zero-based index. Both kinds expose the same properties
- * and differ only in which section they read and write. ServerSettings walks indexes 0 to
- * ServerCount-1, and Delete removes only indexed sections. The password is stored encoded by
- * Scramble and returned decoded by Descramble.
+ * and differ in which section they read and write; only the root instance can manage the server
+ * list. ServerSettings walks indexes 0 to ServerCount-1, and Delete removes only indexed sections.
+ * AddServer, RemoveServer and MoveServer keep the numbered sections contiguous with ServerCount.
+ * The password is stored encoded by Scramble and returned decoded by Descramble.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +17,31 @@
   {
     public static readonly string SectionName = "SO.Synchronizer.Ews";
 
+    /// <summary>
+    /// The per-server keys and the defaults their getters use. "Delegation" is handled separately
+    /// because its absence is meaningful to UseDelegationHasValue.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ServerValueKeys = new[]
+    {
+      new KeyValuePair<string, string>("Rank", "0"),
+      new KeyValuePair<string, string>("Name", ""),
+      new KeyValuePair<string, string>("Url", string.Empty),
+      new KeyValuePair<string, string>("OabUrl", string.Empty),
+      new KeyValuePair<string, string>("UserName", string.Empty),
+      new KeyValuePair<string, string>("Password", string.Empty),
+      new KeyValuePair<string, string>("Domain", string.Empty),
+      new KeyValuePair<string, string>("UseBackOffStrategy", "0"),
+      new KeyValuePair<string, string>("IcsTrackingOnly", "0"),
+      new KeyValuePair<string, string>("MaxConcurrency", "20"),
+    };
+
+    private readonly bool isRoot;
+    private readonly int index;
+
     public TechnicalEwsSettings(IUserPreferenceProvider provider)
       : base(provider, SectionName)
     {
+      isRoot = true;
     }
 
     /// <summary>
@@ -28,6 +51,7 @@
     public TechnicalEwsSettings(IUserPreferenceProvider provider, int index)
       : base(provider, GetSectionNameForIndex(index))
     {
+      this.index = index;
     }
 
     public int Rank
@@ -118,6 +142,19 @@
       set { GetPreference("MaxConcurrency").Int = value; }
     }
 
+
+    /// <summary>
+    /// The zero-based server index of a per-server instance, or null for the root instance.
+    /// </summary>
+    public int? Index
+    {
+      get { return isRoot ? (int?)null : index; }
+    }
+
+    public bool IsRoot
+    {
+      get { return isRoot; }
+    }
 
     /// <summary>
     /// The iterator is lazy. ServerCount is read once when enumeration starts, and each step
@@ -150,6 +187,85 @@
     }
 
     /// <summary>
+    /// Appends a server at index ServerCount, clears any values left in that section, raises
+    /// ServerCount by one and returns the new per-server instance. Root instance only.
+    /// </summary>
+    public TechnicalEwsSettings AddServer()
+    {
+      EnsureRoot();
+      int count = System.Math.Max(ServerCount, 0);
+      TechnicalEwsSettings server = GetSettingsForIndex(count);
+      provider.DeletePreferences(server.section);
+      ServerCount = count + 1;
+      return server;
+    }
+
+    /// <summary>
+    /// Removes the server at the index, shifts every later server down by one, deletes the last
+    /// section and lowers ServerCount by one. Root instance only.
+    /// </summary>
+    public void RemoveServer(int serverIndex)
+    {
+      EnsureRoot();
+      int count = ServerCount;
+      CheckServerIndex(serverIndex, count, "serverIndex");
+      for (int i = serverIndex; i < count - 1; i++)
+      {
+        WriteServerValues(GetSettingsForIndex(i), ReadServerValues(GetSettingsForIndex(i + 1)));
+      }
+      GetSettingsForIndex(count - 1).Delete();
+      ServerCount = count - 1;
+    }
+
+    /// <summary>
+    /// Moves the server at fromIndex to toIndex and shifts the servers in between by one.
+    /// ServerCount and stored Rank values are not changed. Root instance only.
+    /// </summary>
+    public void MoveServer(int fromIndex, int toIndex)
+    {
+      EnsureRoot();
+      int count = ServerCount;
+      CheckServerIndex(fromIndex, count, "fromIndex");
+      CheckServerIndex(toIndex, count, "toIndex");
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+      Dictionary<string, string> moving = ReadServerValues(GetSettingsForIndex(fromIndex));
+      if (fromIndex < toIndex)
+      {
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+          WriteServerValues(GetSettingsForIndex(i), ReadServerValues(GetSettingsForIndex(i + 1)));
+        }
+      }
+      else
+      {
+        for (int i = fromIndex; i > toIndex; i--)
+        {
+          WriteServerValues(GetSettingsForIndex(i), ReadServerValues(GetSettingsForIndex(i - 1)));
+        }
+      }
+      WriteServerValues(GetSettingsForIndex(toIndex), moving);
+    }
+
+    private void EnsureRoot()
+    {
+      if (!isRoot)
+      {
+        throw new System.InvalidOperationException("Managing the server list is only supported on the root section.");
+      }
+    }
+
+    private static void CheckServerIndex(int serverIndex, int count, string paramName)
+    {
+      if (serverIndex < 0 || serverIndex >= count)
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, serverIndex, "The server index must be between 0 and ServerCount - 1.");
+      }
+    }
+
+    /// <summary>
     /// Base64-decodes the value, then XORs each byte with the constant and with the previous
     /// recovered byte. This undoes Scramble exactly. A value that is not valid Base64 makes
     /// FromBase64String throw.
@@ -195,8 +311,40 @@
     }
 
     /// <summary>
+    /// Reads the stored strings of one server, with the getters' defaults for missing keys. The
+    /// password stays in its stored form. "Delegation" is included only when it has a value.
+    /// </summary>
+    private static Dictionary<string, string> ReadServerValues(TechnicalEwsSettings server)
+    {
+      var values = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> key in ServerValueKeys)
+      {
+        values[key.Key] = server.GetPreference(key.Key, key.Value).String;
+      }
+      if (server.UseDelegationHasValue)
+      {
+        values["Delegation"] = server.GetPreference("Delegation", "0").String;
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Clears the server's section and writes the given stored strings into it.
+    /// </summary>
+    private static void WriteServerValues(TechnicalEwsSettings server, Dictionary<string, string> values)
+    {
+      server.provider.DeletePreferences(server.section);
+      foreach (KeyValuePair<string, string> value in values)
+      {
+        server.GetPreference(value.Key).String = value.Value;
+      }
+    }
+
+    /// <summary>
     /// An indexed section name is longer than the root name, so only per-server instances can
     /// delete their section. The root instance throws an ArgumentException instead.
+    /// ServerCount is not changed, so deleting a section below it leaves a gap in the list;
+    /// RemoveServer on the root instance closes that gap.
     /// </summary>
     public void Delete()
     {
